The output action list can fire one slot, or every slot that a selection array leaves unselected, but there is no way to fire the selected slots themselves. Inverting the array before calling `ExtractPartition` is not equivalent, because slots past the end of the array count as unselected and fire as well. Please let callers fire exactly the selected slots, treating missing entries as not selected. Slots can be empty, so the call should also tell the caller how many actions it really fired. `HideMemory` and `ExtractPartition` must keep behaving as they do today.

`ExtractPartition` is the only batch operation here, and it works on the complement of the selection. It walks the indexes from 0 up to `DisableNode` and calls `HideMemory` for each one where the array is too short or the entry is false. Nothing does the opposite, so a caller that wants the chosen slots has to loop over `HideMemory` itself or invert the array first.

Inverting looks like an easy workaround, but the rule for short arrays breaks it. Take 4 actions and the selection {true, false}, where only slot 0 is wanted. The inverted array is {false, true}, and `ExtractPartition` then fires slot 0 because its entry is false, and also slots 2 and 3 because they lie past the end. A correct workaround would have to pad the inverted array to the full slot count with true. These are output actions, so firing two extra ones is a visible mistake.

The second half of the need is feedback. `HideMemory` uses `oa?.Fire()`, so an index without an action passes silently and returns nothing. That is reasonable for a single call, but someone who fires a chosen set probably wants to know whether anything happened. I therefore have the new `FireSelected` return the number of actions it fired. Changing `HideMemory` itself to return a bool would be shorter, but it would change a public signature and could break code that passes the method as an `Action<int>`. I put the bool in a private `TryFireSlot` instead, and `HideMemory` calls it and ignores the result.

For choosing slots I want one definition of "selected", because two hand-written loops with opposite conditions could easily drift apart at the array's end. The private `EnumerateSlots` computes `index < uchecked.Length && uchecked[index]` and yields the index when that equals the requested state. With false it gives exactly the slots the present condition picks, since the present test is the negation of that expression. With true it gives the selected ones. A public flag on `ExtractPartition` would also work, but a bare true or false at the call site says little about which slots fire.

With 4 actions and {true, false}, `ExtractPartition` still fires slots 1, 2 and 3. `FireSelected` with the same array fires slot 0 only and returns 1, or returns 0 if slot 0 has no action. For an empty array, `ExtractPartition` goes on firing every slot, while `FireSelected` fires none and returns 0. An array longer than the slot count has its extra entries ignored by both, because the loop is bounded by `DisableNode`.

I make `EnumerateSlots` a lazy iterator rather than a method that builds a list first. The present loop reads `DisableNode` and the array entry for each index only after the previous slot has fired. An iterator consumed by `foreach` keeps that interleaving, so an action that modifies the array while firing has the same effect as before. A null array also still fails at the first index, and an exception from `Fire` still leaves the loop at once. `FireSelected` follows the same rule, so it returns no count when an action throws. The iterator needs `System.Collections.Generic` for its return type.

`TryFireSlot` looks the action up once through `UnregisterProcess`, returns false if it is null, and otherwise fires it and returns true. This matches what the null-conditional call does now, with the outcome made available. Looking the action up separately for the count would mean two lookups that could disagree.

Tests should pin down the pair of methods on one short array: with 4 filled slots and {true, false}, one fires slots 1, 2 and 3, the other fires only slot 0, and together they cover each slot once. Further cases are a selected slot without an action, which must not be counted, an empty array, and an array longer than the list. A check that `HideMemory` on a slot without an action still does nothing would cover the shared helper.

@@ -1,5 +1,6 @@
 namespace IOActionManagement {
     using System;
+    using System.Collections.Generic;
     using PRIRORA.RoutingEngine;
     using PRIRORA.TalbeVik.OutputActionLib;
     using PRIRORA.NetworkTypes.OutputActionLib;
@@ -47,12 +48,25 @@
         }
 
         /// <summary>
+        /// Fires the action at the index and tells whether there was one to fire.
+        /// </summary>
+        private bool TryFireSlot(int actionIndex) {
+            var oa = UnregisterProcess(actionIndex);
+
+            if (oa == null) {
+                return false;
+            }
+
+            oa.Fire();
+
+            return true;
+        }
+
+        /// <summary>
         /// An index with no holder or no action does nothing.
         /// </summary>
         public void HideMemory(int actionIndex) {
-            var oa = UnregisterProcess(actionIndex);
-
-            oa?.Fire();
+            TryFireSlot(actionIndex);
         }
 
         /// <summary>
@@ -60,9 +74,38 @@
         /// and {true, false}, slots 1, 2 and 3 fire.
         /// </summary>
         public void ExtractPartition(bool[] uchecked) {
+            foreach (var index in EnumerateSlots(uchecked, false)) {
+                HideMemory(index);
+            }
+        }
+
+        /// <summary>
+        /// Fires only the selected slots. Slots past the end of the array count as not selected;
+        /// e.g. with 4 actions and {true, false}, only slot 0 fires.
+        /// </summary>
+        /// <param name="selection">Selection state by action index.</param>
+        /// <returns>Number of actions fired. Selected slots without an action are not counted.</returns>
+        public int FireSelected(bool[] selection) {
+            var fired = 0;
+
+            foreach (var index in EnumerateSlots(selection, true)) {
+                if (TryFireSlot(index)) {
+                    fired++;
+                }
+            }
+
+            return fired;
+        }
+
+        /// <summary>
+        /// Lists the slots whose selection state equals <paramref name="selected"/>, one at a time.
+        /// </summary>
+        private IEnumerable<int> EnumerateSlots(bool[] uchecked, bool selected) {
             for (var index = 0; index < DisableNode; index++) {
-                if (uchecked.Length <= index || !uchecked[index]) {
-                    HideMemory(index);
+                var isSelected = index < uchecked.Length && uchecked[index];
+
+                if (isSelected == selected) {
+                    yield return index;
                 }
             }
         }
